The double-precision readers return the grid but report nothing about its value range. getDataBySingle and getLMDataBySingle give a minimum and maximum, but anyone who needs full precision must scan the whole array again, or read the file a second time as floats. The double readers should be able to report min and max too, with the same rules as the single readers. Existing calls must keep working unchanged.

getDataBySingle starts min at double.MaxValue and max at double.MinValue. As it stores each parsed cell it folds the value into both. The double reader, getDataByDouble, has the same parsing loop, but its comment says plainly that no min or max is tracked. getLMDataByDouble just calls getDataByDouble(1). So a caller that wants both double values and their range has two poor options: walk the returned array, or call the single reader as well. The second option reads the file again and reports float-rounded extremes.

I want the range available from the double path without changing what existing callers get. Changing getDataByDouble(int startLow = 0) itself to take out parameters would break every current call, including getDataByDouble() and the LM reader's getDataByDouble(1). So the full work moves into an overload, getDataByDouble(out double min, out double max, int startLow = 0), and the old signature delegates to it and discards the range. Overload resolution stays unambiguous: a call without out arguments can only bind to the int overload. The LM variant gets a matching getLMDataByDouble(out min, out max) that delegates with startLow 1. The size line is then skipped exactly as in the parameterless version.

The rules for what counts toward the range should match getDataBySingle so that the two readers agree. A cell that fails TryParse is stored as 0 and does count. A blank line inside the data range becomes a row of zeros and counts. A cell missing from a short row is skipped, because the tracking sits inside the j < strArray.Length check. Both out values get their starting values at the top of the method, before the early null return, so the compiler's definite-assignment rule is met. An empty grid leaves min at double.MaxValue and max at double.MinValue, the same as the single reader. The only intended difference is precision: the double path compares the parsed doubles directly, so a value such as 0.1 is reported exactly as parsed, not widened from a float.

Take the content "1,2,3\r\n4,x,-6,9\r\n7\r\n\r\n \r\n". Today getDataByDouble() returns {{1,2,3},{4,0,-6},{7,0,0}} with no range. With the new overload the grid is the same, and min is -6 and max is 7. The stored 0 for "x" is counted. The padding zeros after 7 are not, though that makes no difference here. The trailing blank lines lie outside Height, so they add nothing. For the LM content "2, 2, 45.5,\n1.5,2\n3,4.25\n", the new getLMDataByDouble(out min, out max) gives the grid {{1.5,2},{3,4.25}} with min 1.5 and max 4.25. The header values 2 and 45.5 are not included.

A test should check that the parameterless getDataByDouble() and getLMDataByDouble() still return the same arrays. It should check that the new overloads return identical arrays plus the expected extremes, including the -6 and 7 above. It should also check that an unparsable cell pulls min down to 0 when all other values are positive. The old comment that says no min or max is tracked becomes false and has to be rewritten.

@@ -105,6 +105,18 @@
         /// </summary>
         public double[,] getDataByDouble(int startLow = 0)
         {
+            double min, max;
+            return getDataByDouble(out min, out max, startLow);
+        }
+
+        /// <summary>
+        /// データ部分を倍精度浮動小数点数で取得し、最小値と最大値も返す
+        /// </summary>
+        public double[,] getDataByDouble(out double min, out double max, int startLow = 0)
+        {
+            // Same starting values as getDataBySingle; both stay there if no cell is read.
+            min = double.MaxValue;
+            max = double.MinValue;
             System.Text.Encoding enc = new System.Text.UTF8Encoding(false);
             System.Text.Encoding enc1 = System.Text.Encoding.GetEncoding("shift_jis");
 
@@ -139,9 +151,12 @@
                     if (j < strArray.Length)
                     {
                         // Unparsable cells store 0, and cells beyond a short row's length keep the
-                        // array default of 0; no min or max is tracked here.
+                        // array default of 0; min and max count the stored zeros of unparsable
+                        // cells but skip cells missing from short rows, as getDataBySingle does.
                         double.TryParse(strArray[j], NumberStyles.Float, CultureInfo.InvariantCulture, out ss);
                         values[i - startLow, j] = ss;
+                        min = Math.Min(min, ss);
+                        max = Math.Max(max, ss);
                     }
                 }
             }
@@ -221,6 +236,16 @@
         }
 
         /// <summary>
+        /// LMファイルのデータ部分を倍精度浮動小数点数で取得し、最小値と最大値も返す
+        /// </summary>
+        public double[,] getLMDataByDouble(out double min, out double max)
+        {
+            // Skips the size line as getLMDataByDouble() does, so min and max cover the data
+            // rows only.
+            return getDataByDouble(out min, out max, 1);
+        }
+
+        /// <summary>
         /// LMファイルのデータ部分を単精度浮動小数点数で取得
         /// </summary>
         public float[,] getLMDataBySingle(out double min, out double max)
